The operation date in the movement detail header loses its separators in cultures that write dates with dots, so day, month and year run together and are hard to read. Keep the culture's separators, while abbreviated months still show without their trailing dot.

FechaOperacionAsString formats the date with "dd/MMM/yy" and then strips every dot from the finished text. The stripping is meant for the month, so that "ene." shows as "ENE". But the slash in a .NET custom date format is a placeholder for the culture's own date separator, not a literal character. When that separator is a dot, the Replace call cannot tell it from the dot that ends the month, and both go.

Take 25 December 2023 with a provider whose separator is a dot and whose month is "Dez.". The formatted text is "25.Dez..23", and the present lines return "25DEZ23". Restricting the cleanup to the month gives "25.DEZ.23". With a slash separator and "ene.", 5 January 2024 is "05/ene./24" before cleanup, and the result is "05/ENE/24" both before and after the fix.

Quoting the slash as a literal would be shorter, but it would force slashes on cultures that use a dash and change text that is right today. Formatting the month on its own with "MMM" is also tempting, but some cultures use a different month form beside a day number, and a lone month would lose it. So I format all three fields in one call with a neutral bar between them, clean only the middle part, and join them with the DateSeparator of the same DateTimeFormatInfo. GetInstance resolves that object from _formatProvider, which is also how ToString picks its date settings, so the separator matches what the slash would have produced.

The upper-casing stays as it is, since it has no part in the missing separators. Which cultures _formatProvider takes in practice still has to be checked; a Spanish one probably never shows the fault. A test should pin a dot separator, a slash separator with a dotted month, and a dash separator, so that neither the separators nor the month cleanup can slip. The comment about dots also needs to say that only the month loses them.

@@ -7,6 +7,7 @@
 using TorteZa.Core.Models;
 using MvvmCross.Commands;
 using System;
+using System.Globalization;
 
 namespace TorteZa.Core.ViewModels.PFM
 {
@@ -62,9 +63,18 @@
         {
             get
             {
-                // Dots are removed and the text upper-cased. In a culture whose abbreviated month
-                // ends in a dot, such as "ene.", the month shows as "ENE".
-                return FechaOperacion.ToString("dd/MMM/yy", _formatProvider).Replace(".","").ToUpper();
+                // Dots are removed from the month only and the text is upper-cased. In a culture
+                // whose abbreviated month ends in a dot, such as "ene.", the month shows as "ENE".
+                // The date separator of the culture may itself be a dot, so it is put in after
+                // the month has been cleaned.
+                var formato = DateTimeFormatInfo.GetInstance(_formatProvider);
+
+                // Day, month and year are formatted together because some cultures use another
+                // month form next to a day number.
+                var partes = FechaOperacion.ToString("dd|MMM|yy", formato).Split('|');
+                partes[1] = partes[1].Replace(".", "");
+
+                return string.Join(formato.DateSeparator, partes).ToUpper();
             }
         }
 
